In the wing manager, the same small rules are written out several times. Reading an "x,y" pair from a table column, finding a stored virtue by id, and copying type and state from a server light entry onto a stored light each have more than one copy. Stage building also checks the map state twice, once around the scan and again inside it. A correction to one copy can easily miss the others. Each rule should exist once, with the same positions, refresh events and stored values as today, and nothing that other classes use should change.

The awkwardness here is repetition of small rules rather than any wrong result. Three rules recur: turning two neighbouring comma-separated integers into a Vector3, finding the stored St_Virtue with a given id, and copying type and status from a GodLight onto a St_WingMapLight with the same id. A fourth spot, the stage scan for a map, tests the map state on two levels where one is enough.

The coordinate rule has four copies. The virtue position splits VirPos and parses elements 0 and 1 with z fixed at 0. The light position does the same with LightPos. The stage code parses elements 1 and 2 of sprites for Pos with z 0, and elements 3 and 4 for Scale with z 1. Only the starting index and z differ, so a helper taking the split parts, an index and a z covers all four without any special case.

I prefer passing the already split array over passing the raw string. The stage column carries a name and two pairs in one string, and that code already holds the array because it needs sprites[0] for SpName. A helper that took the string would force it to split twice or to reassemble text. The two plain position columns simply split at the call and start from index 0.

For a concrete case, take VirPos "120,-40", the value the existing comment uses. Today pos is ["120", "-40"] and Pos becomes (120, -40, 0). With ParseVector the parts are the same, index is 0 and z is 0, so the result is again (120, -40, 0). For a sprites array of "gate", "100", "50", "1", "1", Pos comes from index 1 and is (100, 50, 0), and Scale comes from index 3 with z 1 and is (1, 1, 1), exactly as the present lines produce.

Failure behaviour matters as well, since these columns are edited by hand in tables, most likely. The helper still uses int.Parse and plain array indexing, so a column with one number still throws an index error and a non-numeric part still throws a format error. I deliberately do not switch to TryParse or floats: that would turn a loud data mistake into a silently misplaced sprite, and it is not what is asked.

The virtue lookup is duplicated in the two RefreshVirtueData overloads. Both walk mWingVirtueList, cast each entry, compare ID, do their work inside the match and break. The search and the work are tangled together, which puts the interesting statements two levels deep. A FindVirtue that returns the entry or null lets each overload read as one lookup followed by one block of updates.

An unknown id has to stay harmless. Today, if the list holds ids 1 and 2 and the call asks for 9, the loop ends without touching anything and no refresh is raised. With the lookup, FindVirtue(9) gives null and the guarded block is skipped, so the outcome is the same. In the upgrade overload the feather count and wing level are assigned before the search, so they are still updated when the virtue is not found. I keep that order.

For a match, say id 2 with isSuc false, the present code copies isBless, godPoint and level, derives SpName from the new level, raises DoRefreshWingVirtueUI with UpgreadeType.Lost and then DoRefreshRedemptionUI. The new block runs those statements in the same order on the same object. Because the loop broke immediately after the events, finishing the search before raising them makes no difference even if a subscriber alters the list.

There is one corner I want to be honest about. The old upgrade loop read data.virtue.id only while there were entries to compare, whereas the argument is now read before the search starts. A reply lacking its virtue object therefore fails even on an empty list, where it used to pass quietly. With any entry in the list it already failed in the same way. I probably need not guard for that, since an upgrade reply without a virtue has no meaning, but it is the one theoretical difference in that overload.

The light rule appears once when a light is built from its table row and once when the whole set is refreshed. Both find the GodLight whose id equals the light's LightId, cast type and status to the view enums, and stop at the first match. SyncMapLight takes the light and the server list and does exactly that. A light with no matching entry keeps what it has: default enum values for a freshly built one, the earlier values for one being refreshed. For instance, a stored light 3 with only entries 1 and 2 in the list stays as it was under both versions.

The two copies assign the members in opposite orders, type first in one and state first in the other. I settle on type first. These are probably plain data members, so the order should not be observable; it is worth a glance at St_WingMapLight to confirm that neither setter does extra work. The refresh event still comes after the outer loop, once for the whole set.

In the map code, the outer test lets every state except Map_Hide through to the scan, and the innermost test then only adds a stage for Map_Evil. A Map_Virtue map therefore walks every WingBattle row and adds nothing. Testing for Map_Evil once, outside the scan, gives the same MapBattList for each state: filled for evil maps, empty for virtue and hidden ones. The comment above it already states the rule in those words, so it stays true as it stands. The only thing that goes away is the pointless reading of stage rows for a redeemed map.

I considered a generic search over all the server lists, since virtues, hells, barriers and lights are all matched by id. The message types would need a common interface or a delegate per call, and the work done on a match differs each time, so that would add more machinery than it saves. Sharing only the rules whose bodies are really identical keeps the helpers short. All three are private, so the wing events other classes subscribe to on Client.WingMgr and the static AddWing calls are unaffected.

Tests should pin the results rather than the helpers. Useful cases are a position with a negative coordinate, a stage whose Pos and Scale come from different pairs, a refresh of a known and an unknown virtue id with the number of events counted, a light refresh where one light has no entry, and a map in each of the evil, virtue and hidden states with its stage count checked. Each of these should pass equally before and after the cleanup, which is the real proof that it is only a cleanup.

@@ -213,8 +213,7 @@
                     virtuedata.SpName = "dirty";
                     // VirPos holds "x,y" integers, so a row value "120,-40" gives Pos (120, -40,
                     // 0).
-                    string[] pos = line.GetData<string>(WDB_WingVirtue.VirPos).Split(',');
-                    virtuedata.Pos = new Vector3(int.Parse(pos[0]), int.Parse(pos[1]), 0);
+                    virtuedata.Pos = ParseVector(line.GetData<string>(WDB_WingVirtue.VirPos).Split(','), 0, 0);
                     virtuedata.nameColor = line.GetData<string>(WDB_WingVirtue.Colour);
 
                     foreach (Virtue item in data)
@@ -279,17 +278,14 @@
                             // Stages are attached only while the map is still Map_Evil, so a
                             // redeemed map keeps an empty stage list. Stages are found by scanning
                             // every WingBattle row whose HellLv equals this map id.
-                            if (map.state != WingMapType.Map_Hide)
+                            if (map.state == WingMapType.Map_Evil)
                             {
                                 for (int j = 0; j < CDataMgr.WingBattle.GetRecordCount(); j++)
                                 {
                                     WDBSheetLine battLine = CDataMgr.WingBattle.GetDataByNumber(j);
                                     if (battLine != null && battLine.GetData<int>(WDB_WingBattle.HellLv) == map.MapId)
                                     {
-                                        if (map.state == WingMapType.Map_Evil)
-                                        {
-                                            map.MapBattList.Add(InitMapBattData(map.MapId, battLine, info.barrierList));
-                                        }
+                                        map.MapBattList.Add(InitMapBattData(map.MapId, battLine, info.barrierList));
                                     }
                                 }
                             }
@@ -375,8 +371,8 @@
                         break;
                 }
                 batt.SpName = sprites[0];
-                batt.Pos = new Vector3(int.Parse(sprites[1]), int.Parse(sprites[2]), 0);
-                batt.Scale = new Vector3(int.Parse(sprites[3]), int.Parse(sprites[4]), 1);
+                batt.Pos = ParseVector(sprites, 1, 0);
+                batt.Scale = ParseVector(sprites, 3, 1);
 
                 break;
             }
@@ -422,20 +418,54 @@
         data.LightId = line.GetData<int>(WDB_WingHeaven.ID);
         data.OpenHellLevel = line.GetData<int>(WDB_WingHeaven.OpenLight);
 
-        string[] pos = line.GetData<string>(WDB_WingHeaven.LightPos).Split(',');
-        data.Pos = new Vector3(int.Parse(pos[0]), int.Parse(pos[1]), 0);
-
+        data.Pos = ParseVector(line.GetData<string>(WDB_WingHeaven.LightPos).Split(','), 0, 0);
+
+        SyncMapLight(data, lightList);
+
+        return data;
+    }
+
+    /// <summary>
+    /// Copies type and state from the server entry whose id matches the light; a light without one
+    /// is left as it is.
+    /// </summary>
+    private void SyncMapLight(St_WingMapLight light, System.Collections.Generic.List<GodLight> lightList)
+    {
         foreach (GodLight item in lightList)
         {
-            if (item.id == data.LightId)
-            {
-                data.Type = (WingMapLightType)item.type;
-                data.State = (WingMapLightState)item.status;
+            if (item.id == light.LightId)
+            {
+                light.Type = (WingMapLightType)item.type;
+                light.State = (WingMapLightState)item.status;
                 break;
             }
         }
-
-        return data;
+    }
+
+    /// <summary>
+    /// Reads x and y as integers from two neighbouring parts of a split table column, starting at
+    /// index, and combines them with the given z.
+    /// </summary>
+    private static Vector3 ParseVector(string[] parts, int index, float z)
+    {
+        return new Vector3(int.Parse(parts[index]), int.Parse(parts[index + 1]), z);
+    }
+
+    /// <summary>
+    /// Linear search by ID over the current virtue list, returning null when no virtue matches.
+    /// </summary>
+    private St_Virtue FindVirtue(int virtueId)
+    {
+        for (int i = 0; i < mWingVirtueList.Count; i++)
+        {
+            St_Virtue virtue = mWingVirtueList[i] as St_Virtue;
+            if (virtue.ID == virtueId)
+            {
+                return virtue;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -444,16 +474,12 @@
     /// </summary>
     public void RefreshVirtueData(int virtueId)
     {
-        for (int i = 0; i < mWingVirtueList.Count; i++)
-        {
-            St_Virtue virtue = mWingVirtueList[i] as St_Virtue;
-            if (virtue.ID == virtueId)
-            {
-                virtue.GodPoint = WDB_VirtueLevel.GetVirtueGodPointMaxValue(virtue.Level);
-                virtue.bBless = false;
-                DoRefreshWingVirtueUI(virtue, UpgreadeType.None);
-                break;
-            }
+        St_Virtue virtue = FindVirtue(virtueId);
+        if (virtue != null)
+        {
+            virtue.GodPoint = WDB_VirtueLevel.GetVirtueGodPointMaxValue(virtue.Level);
+            virtue.bBless = false;
+            DoRefreshWingVirtueUI(virtue, UpgreadeType.None);
         }
     }
 
@@ -472,19 +498,15 @@
         mCurWing.GodFeatherNum = data.godFeatherNum;
         mCurWing.Level = data.wingType;
 
-        for (int i = 0; i < mWingVirtueList.Count; i++)
-        {
-            St_Virtue virtue = mWingVirtueList[i] as St_Virtue;
-            if (virtue.ID == data.virtue.id)
-            {
-                virtue.bBless = data.virtue.isBless;
-                virtue.GodPoint = data.virtue.godPoint;
-                virtue.Level = data.virtue.level;
-                virtue.SpName = WDB_VirtueLevel.GetIconName(virtue.Level);
-                DoRefreshWingVirtueUI(virtue, data.isSuc ? UpgreadeType.Success : UpgreadeType.Lost);
-                DoRefreshRedemptionUI();
-                break;
-            }
+        St_Virtue virtue = FindVirtue(data.virtue.id);
+        if (virtue != null)
+        {
+            virtue.bBless = data.virtue.isBless;
+            virtue.GodPoint = data.virtue.godPoint;
+            virtue.Level = data.virtue.level;
+            virtue.SpName = WDB_VirtueLevel.GetIconName(virtue.Level);
+            DoRefreshWingVirtueUI(virtue, data.isSuc ? UpgreadeType.Success : UpgreadeType.Lost);
+            DoRefreshRedemptionUI();
         }
     }
 
@@ -529,15 +551,7 @@
 
         for (int i = 0; i < mCurWingLight.WingLightList.Count; i++)
         {
-            foreach (GodLight item in data.heaven.godLightList)
-            {
-                if (item.id == mCurWingLight.WingLightList[i].LightId)
-                {
-                    mCurWingLight.WingLightList[i].State = (WingMapLightState)item.status;
-                    mCurWingLight.WingLightList[i].Type = (WingMapLightType)item.type;
-                    break;
-                }
-            }
+            SyncMapLight(mCurWingLight.WingLightList[i], data.heaven.godLightList);
         }
 
         DoRefreshWingLight();
